The companion panel tests don't check what their names promise. The no-companion test says Choose closes the panel without a quest, but it never checks that no companion's quest was placed. When a hire does happen, nothing checks that the panel closed or that only the chosen companion's quest went on the map. Both tests should pin these outcomes down.

In ChooseWithNoCompanionOpenClosesThePanelWithoutAQuest, the first phase removes the four companion unlocks, opens the panel and clicks Choose. It then asserts only that the callback ran once and the panel is hidden. The "without a quest" part of the name is never checked. The only quest assertion comes at the very end: one island holds FindingPyromancer. That passes even if the empty Choose had dropped some other companion's quest, say a FindingHunter, onto an island. The final check also runs after three clicks, so it cannot say which click placed the quest. Finally, the panel is checked as hidden after the first click only, not after the pick or the last click.

AHiredCompanionWaitsOnAnIslandJoinsAndCanBeLeftBehind has a similar gap. After "click Grid/2", "click Choose", "wait 3" it goes straight to finding the Pyromancer's island with Single on that one name. It never asserts that the panel closed, or that Choose did not also place a second companion's quest next to the chosen one.

I want the tests to catch these faults, so I add assertions. I don't loosen or rewrite the existing ones. I lift the four companion names that the no-companion test already iterates into a local `companions` array. The quest checks then match any island whose PreSetEncounter name is "Finding" plus one of those names. The Pyromancer's quest is named FindingPyromancer, so the others are probably named the same way. Checking against the known names is stricter than a bare StartsWith("Finding"), which could match an unrelated encounter. In the hire test I inline the same array, because it is the only place there that needs it.

Here is the no-companion test under the new checks. After the first Choose, closed is 1, the panel is inactive, and no island may hold a Finding quest for any of the four names. After the unlock and the second Choose, closed is 2, and exactly one island already holds FindingPyromancer before the panel opens again. After the third Choose, closed is 3, the panel is hidden, and exactly one island holds any companion quest, which is still his. Today, a faulty first Choose that placed FindingHunter would pass: the final Single on FindingPyromancer is still satisfied. With the new check it fails right after that click. The existing end assertions keep their values, and I extend their comment so it stays true.

The existing final Single runs right after a click with no wait, which suggests quest placement is synchronous. So the mid-test Single after the second click should hold too. If the placement turned out to be deferred, the check would need a wait, and I still need to confirm that against the panel's code. In the hire test, the new assertions sit after the existing "wait 3", so timing is not a concern there.

@@ -198,6 +198,10 @@
         // Choosing the third tile, the Pyromancer, puts his quest on the map; the wait lets the
         // reward show.
         Run("click Grid/2", "click Choose", "wait 3");
+        // Choose closes the panel, and the Pyromancer's is the only companion quest placed.
+        Assert.False(Singleton<UIManager>.Instance.CompanionSelect.gameObject.activeSelf);
+        Assert.Single(Map.IslandList, x => x.PreSetEncounter != null
+            && new[] { "Hunter", "Justicar", "Pyromancer", "RiftStalker" }.Any(n => x.PreSetEncounter.EncounterName == "Finding" + n));
         // Single also proves that one island, and only one, holds the companion's quest.
         var island = Map.IslandList.Single(x => x.PreSetEncounter != null && x.PreSetEncounter.EncounterName == "FindingPyromancer");
         Assert.Contains("\"Finding Pyromancer quest added!\" [Quest]", Shown());
@@ -223,26 +227,35 @@
     public void ChooseWithNoCompanionOpenClosesThePanelWithoutAQuest()
     {
         NewRun();
-        foreach (var name in new[] { "Hunter", "Justicar", "Pyromancer", "RiftStalker" })
+        var companions = new[] { "Hunter", "Justicar", "Pyromancer", "RiftStalker" };
+        foreach (var name in companions)
             SaveGameManager.RemoveEncounterVariable("Unlock_" + name);
         var select = Singleton<UIManager>.Instance.CompanionSelect;
         var closed = 0;
         select.SelectCompanion(() => closed++);
         Run("frames 1", "click Choose");
-        // Choose still calls the callback once and hides the panel.
+        // Choose still calls the callback once and hides the panel, and no island is given a
+        // companion's quest.
         Assert.Equal(1, closed);
         Assert.False(select.gameObject.activeSelf);
+        Assert.DoesNotContain(Map.IslandList, x => x.PreSetEncounter != null && companions.Any(n => x.PreSetEncounter.EncounterName == "Finding" + n));
 
         // The one open companion is picked; once his quest is on the map he is found, and none is
         // open the next time.
         SaveGameManager.SetEncounterVariable("Unlock_Pyromancer", true);
         select.SelectCompanion(() => closed++);
         Run("click Choose");
+        // The pick itself places his quest on one island, before the panel opens again.
+        Assert.Equal(2, closed);
+        Assert.Single(Map.IslandList, x => x.PreSetEncounter != null && x.PreSetEncounter.EncounterName == "FindingPyromancer");
         select.SelectCompanion(() => closed++);
         Run("click Choose");
-        // Each of the three Choose clicks calls the callback once: 1 + 2 = 3. Only the first pick
-        // after the unlock gives a quest, so one island holds it.
+        // Each of the three Choose clicks calls the callback once and hides the panel: 1 + 2 = 3.
+        // Only the first pick after the unlock gives a quest, so one island holds a companion's
+        // quest, and it is his.
         Assert.Equal(3, closed);
+        Assert.False(select.gameObject.activeSelf);
+        Assert.Single(Map.IslandList, x => x.PreSetEncounter != null && companions.Any(n => x.PreSetEncounter.EncounterName == "Finding" + n));
         Assert.Single(Map.IslandList, x => x.PreSetEncounter != null && x.PreSetEncounter.EncounterName == "FindingPyromancer");
         Saved();
     }
